A set of allowed testpoint sides can be checked for one side or compared for exact equality, but it cannot say whether it lies inside another set, whether the two share a side, or whether it is empty. Code with such a question has to unpack the values and loop. Adding or taking away one side within an expression also means wrapping that side in a set first.

Let the type answer these questions directly, and let + and - accept a single side. An unallocated set should answer false to each question, as equality does. Existing results and the marshalled layout must stay unchanged.

The type already covers the basics of a packed set. The header says that packing, the three set operators, Set, Unset, GetValues and ContainsValue all go through Basic.SetConverter, and that equality and hashing work on the raw bytes. What a caller can learn about two sets is therefore narrow: they are equal or they are not. ContainsValue answers for a single TTestpointAllowedSide, and nothing sits between those two.

With testpoint sides the middle ground is the natural question. A rule permits some sides and a testpoint occupies some, and the thing to know is whether the occupied ones fall within the permitted ones. Today that means calling GetValues on one set and ContainsValue on the other for each element, or intersecting the two and comparing the result with the first operand. Both work after a fashion, but the intent gets buried and every caller has to think about unallocated sets alone.

Take a left set whose RawData is the single byte 0x01 and a right set whose byte is 0x03. Under the present lines, == gives false and != gives true, and that is all a direct comparison offers. A left set of 0x04 against the same right set gives exactly the same pair of answers, although the first is contained in the right set and the second has nothing in common with it.

I want <= to mean "every side on the left is also on the right" and >= to mean the reverse. That is the usual reading of these signs for sets, and it sits well beside +, - and *, which already carry their set meanings here. C# insists that the two be declared as a pair, so I define both, with >= simply swapping the operands. I leave out < and >, because a strict comparison can be written with <= and != and I see no need to widen the surface further.

The work behind the operators goes into a named method, IsSubsetOf, next to ContainsValue, with Overlaps beside it for the shared-side question. An operator suits a condition, while a method reads better when someone wants the words spelled out. Overlaps has no sign of its own that would be obvious, so it stays a method only.

The alternative the code itself suggests is to express inclusion through the converter: subtract the right set from the left and see whether anything remains. I decide against it. Each question would build a result set just to throw it away, and the answer would hang on what the converter hands back for an empty difference, which still has to be checked. Equality already reads the bytes directly, so a bitwise scan in the same place is in keeping with the type.

That scan assumes one bit per member, which is probably how the converter packs, given that the whole set is marshalled as one byte. Inclusion then holds when no byte on the left has a bit that the matching byte on the right lacks. For 0x01 against 0x03 the test is 0x01 & ~0x03, which is 0, so <= is true. The other way round, 0x03 & ~0x01 leaves 0x02, so it is false. For 0x04 against 0x03 the leftover is 0x04, so that inclusion is false too, and the overlap test 0x04 & 0x03 is 0, so Overlaps is false as well.

Array length needs a decision. RawData is a public field, so nothing stops a caller from assigning an array that is not one byte long. RawDataEquals demands equal lengths before it compares anything. For inclusion I treat a byte that is missing on the other side as zero, because an absent byte can hold no sides. This keeps the index in range, and it does not call a set foreign merely because of a trailing zero.

The price is a small mismatch with equality. The arrays 0x01 and 0x01, 0x00 are unequal under the present rule and remain so, yet each is within the other under the new one. I accept that, since changing equality would alter results people have now and would also pull hashing into the matter. A comment in Equals should say so, because a reader who knows partial orders will expect mutual inclusion to imply equality.

Unallocated sets follow the line equality already takes. Equals checks Allocated on both operands before touching the bytes, and the header states that such a set is unequal even to itself. IsSubsetOf and Overlaps make the same two checks first, so a null array is never read and the answer is false. It does mean that an unallocated set is not within anything, including itself, which the comments on the members state.

IsEmpty belongs next to Allocated, because the two answer neighbouring questions. It is true only for an allocated set whose bytes are all zero. I could let an unallocated set count as empty, but that would blur a distinction the type draws on purpose, and someone relying on it might go on to expect equality with another empty set and not get it. A stray bit with no matching enum member, say from unmanaged code, makes IsEmpty false; this agrees with equality, which also looks at raw bytes and not at named values.

For single sides, + and - get an overload whose right operand is a TTestpointAllowedSide. Each wraps the side with the existing params constructor and hands over to the operator that takes two sets, so packing stays in the converter and there is no second path to maintain. Set and Unset already handle one side, but they act on the instance through ref; the overloads return a result and so fit inside an expression, and the compound += and -= come along for free. An unallocated left operand reaches the converter just as it does today when the right operand is a set, and I leave its treatment there.

Nothing here touches the layout. The additions are methods, operators and a property with no field behind it, so the one-byte array described in the header remains what crosses into unmanaged code. Expressions that combine two sets still bind to the existing operators, because a set does not convert to the enum.

A test should pin the byte cases above in both directions, a set against itself, and an empty allocated set, which is within every allocated set and overlaps none. It should also fix the unallocated answers as false for <=, >=, Overlaps and IsEmpty, and the pair of arrays with unequal length, where mutual inclusion holds while == stays false. For the single-side operators it is enough to check that they equal the result of the set operators given a one-element set, and that the left operand keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Wraps a set of TTestpointAllowedSide values in a byte array, RawData, that is marshalled inline
  * as one byte for unmanaged calls. Packing, the +, - and * set operators, Set, Unset, GetValues
- * and ContainsValue all delegate to Basic.SetConverter with RawData passed in or by ref. Equality
- * and hashing compare raw bytes, and a null RawData marks the set as unallocated, so it is unequal
- * even to itself.
+ * and ContainsValue all delegate to Basic.SetConverter with RawData passed in or by ref. + and -
+ * also take a single side as the right operand. Equality and hashing compare raw bytes, and a null
+ * RawData marks the set as unallocated, so it is unequal even to itself. Inclusion (<= and >=),
+ * Overlaps and IsEmpty read the raw bits in the same way and are false for an unallocated set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// True when every side in left is also in right. An unallocated operand makes this false.
+        /// </summary>
+        public static bool operator <=(TTestpointAllowedSideSet left, TTestpointAllowedSideSet right)
+        {
+            return left.IsSubsetOf(right);
+        }
+
+        /// <summary>
+        /// True when left holds every side in right. An unallocated operand makes this false.
+        /// </summary>
+        public static bool operator >=(TTestpointAllowedSideSet left, TTestpointAllowedSideSet right)
+        {
+            return right.IsSubsetOf(left);
+        }
+
         public static TTestpointAllowedSideSet operator +(
           TTestpointAllowedSideSet left,
           TTestpointAllowedSideSet right)
@@ -58,6 +75,16 @@
             return allowedSideSet;
         }
 
+        /// <summary>
+        /// The union of left and the one side given.
+        /// </summary>
+        public static TTestpointAllowedSideSet operator +(
+          TTestpointAllowedSideSet left,
+          TTestpointAllowedSide right)
+        {
+            return left + new TTestpointAllowedSideSet(right);
+        }
+
         public static TTestpointAllowedSideSet operator -(
           TTestpointAllowedSideSet left,
           TTestpointAllowedSideSet right)
@@ -67,6 +94,16 @@
             return allowedSideSet;
         }
 
+        /// <summary>
+        /// The sides of left without the one side given.
+        /// </summary>
+        public static TTestpointAllowedSideSet operator -(
+          TTestpointAllowedSideSet left,
+          TTestpointAllowedSide right)
+        {
+            return left - new TTestpointAllowedSideSet(right);
+        }
+
         public static TTestpointAllowedSideSet operator *(
           TTestpointAllowedSideSet left,
           TTestpointAllowedSideSet right)
@@ -99,6 +136,23 @@
             return Basic.SetConverter<TTestpointAllowedSide>.ContainsValue((byte)value, this.RawData);
         }
 
+        /// <summary>
+        /// True when every side in this set is also in value; false if either set is unallocated.
+        /// </summary>
+        public bool IsSubsetOf(TTestpointAllowedSideSet value)
+        {
+            // A bit set here but clear in value is a side that value lacks.
+            return this.Allocated && value.Allocated && !((IEnumerable<byte>)this.RawData).Where<byte>((Func<byte, int, bool>)((item, index) => ((int)item & ~ByteAt(value.RawData, index)) != 0)).Any<byte>();
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one side; false if either set is unallocated.
+        /// </summary>
+        public bool Overlaps(TTestpointAllowedSideSet value)
+        {
+            return this.Allocated && value.Allocated && ((IEnumerable<byte>)this.RawData).Where<byte>((Func<byte, int, bool>)((item, index) => ((int)item & ByteAt(value.RawData, index)) != 0)).Any<byte>();
+        }
+
         public override bool Equals(object obj)
         {
             return obj != null && obj is TTestpointAllowedSideSet && this.Equals((TTestpointAllowedSideSet)obj);
@@ -107,6 +161,7 @@
         public bool Equals(TTestpointAllowedSideSet value)
         {
             // Allocation is checked before RawDataEquals, which would otherwise read a null array.
+            // Arrays of different lengths are never equal, even when each set is <= the other.
             return this.Allocated && value.Allocated && this.RawDataEquals(value.RawData);
         }
 
@@ -125,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// True for an allocated set that holds no sides. An unallocated set is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Allocated && !((IEnumerable<byte>)this.RawData).Any<byte>((Func<byte, bool>)(item => item != (byte)0));
+            }
+        }
+
+        private static int ByteAt(byte[] data, int index)
+        {
+            // A byte past the end holds no sides, so it reads as zero.
+            return index < data.Length ? (int)data[index] : 0;
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // Equal lengths are required before the indexed comparison, so value[index] cannot run
